Timers in TimerSys do not reliably do what was asked of them. A timer set for a number of seconds fires at once or far too late when the server time arrives in between. A timer cancelled or replaced by another callback in the same update still fires. When one callback throws, everything else due in that update is lost. A timer added with a lambda cannot practically be cancelled, and a frame event cannot be cancelled at all. Countdowns should keep their length, cancelling should always hold, one failure should not swallow other callbacks, and any single timer or frame event should be cancellable.

All four problems come from how TimerSys stores and runs its items, so I treat them as one rework of the scheduling part. The clock functions that the rest of the game reads should return what they return now.

The first cause is the clock. AddTimerEventByLeftTime turns a duration into an absolute moment by adding leftTime to GetCurrentDoubleTime(), and that function includes m_serverOffset. SetServerTime replaces the offset, but the stored moment stays where it was. A duration is therefore measured with one offset when it is added and another when it is checked. That is harmless only while the two offsets agree.

Take a device clock at 1,700,000,000 with no offset yet, and a timer of 30 seconds. Today m_destTime becomes 1,700,000,030. If the server then reports 1,700,003,600, the next SysUpdate sees a now well past that moment and fires the timer at once. If the server instead reports 1,699,999,400, the timer waits about 630 seconds. The caller asked for 30 in both cases.

The remedy is to measure durations on a clock that SetServerTime never touches. I split the device part out of GetCurrentDoubleTime as GetDeviceTime, and GetCurrentDoubleTime becomes that value plus the offset, which is the same sum as before. Left-time items store a device moment and are compared with device time. In the example the stored value is 1,700,000,030 and is checked against the device clock whatever the server says, so the timer fires 30 seconds after it was added in both cases.

Dest-time timers must not get the same treatment. Their argument is a unix time on the game clock, and award timeouts, for instance, are passed as a get time plus a timeout. When the clock is corrected, those should become due by the corrected clock, as they do now. So each item needs to know which clock its moment belongs to, and a small kind on the item says so. The other way would be to shift every left-time item inside SetServerTime by the change of offset. That also needs the kind, and it adds a second place that must remember to keep the moments right, so I prefer storing the right moment once.

I considered a Stopwatch for durations, since it would also survive a player changing the device clock. On some platforms a monotonic clock stops while the device sleeps, and a cooldown that stands still during sleep would be a new surprise. Staying on DateTime.UtcNow keeps today's behaviour there, including the known weakness that a changed device clock moves the countdown. That is a separate decision.

The second cause is the local due list. SysUpdate takes due items out of m_timers, puts them in a list that only it can see, and then calls them. RemoveTimerEvent searches m_timers alone. Suppose A and B are both due and A's callback removes B. B is no longer in m_timers, so the removal finds nothing and B still runs. The unique variants cancel through RemoveTimerEvent, so when A re-arms B with one of them, B runs now and again later, although the comment promises a replacement.

The same list explains the losses. If the first of three due callbacks throws, the exception leaves SysUpdate and the other two vanish with the local list, having already been taken off m_timers or m_frameEvts. Making the queue a field, m_dueItems, solves both. Each item leaves the queue just before its callback runs, so a removal can reach those behind it, and after an exception the rest are still queued for the next SysUpdate. The item that threw is already gone, so it is not retried forever.

I do not want to catch the exception. Today it reaches whoever calls SysUpdate, and swallowing it there would hide errors. The next update runs the leftovers first and then whatever has become due since. The loop also cannot spin on a callback that re-arms itself with zero seconds, because new items go to m_timers and are only collected by the following update.

Order needs care, because callbacks may depend on it. The present loops walk backwards and insert so that timers run in the order they were added, followed by frame events in the order they were added. I keep exactly that and do not sort by due time. Walking forwards and compacting each list in place gives the same order more plainly, without allocating a list on updates where something is due. Frame events are still counted down once per update and fire when the count reaches zero or less. Both clock readings are still taken at the top of SysUpdate, before the 5 AM check, so what counts as due is decided at the same point as before.

The last gap is cancelling a single item. RemoveTimerEvent matches on Method and Target. That suits a callback kept in a field, but several callers pass a lambda inline, and those that capture locals get a new target each time, so nothing outside can name them again. Frame events have no removal at all. Letting every add method return an id, with a RemoveTimerEvent overload that takes it, covers both. Ids start at 1, so a caller can keep 0 to mean none. The overload returns false if the item has already been called or cancelled, which lets a caller tell whether it was in time.

Changing the return type from void to int leaves calls written as plain statements compiling. A place that converts one of these add methods to a void delegate as a method group would stop compiling. That is probably not done anywhere, but it is worth a search. The new overload cannot be confused with the existing one, since a callback never converts to an int.

RemoveTimerEvent by callback leaves frame events alone today, and I keep that. Once due items of all kinds share one queue, a plain match on the callback there would also drop a frame event that happens to use the same method. The removal from m_dueItems therefore skips items of the frame kind, and only the id reaches them. One visible consequence is that if the same callback is due twice in one update and its first run re-arms it with a unique variant, the second run no longer happens. That is what replacing a pending timer means.

Tests should pin each promise down. A left-time timer of a few seconds must not fire on the update after SetServerTime jumps an hour ahead, while a dest-time timer inside that hour must. With two due timers, the first removing the second should leave the second uncalled, both by callback and by id. With a throwing callback first, SysUpdate should still throw and the next call should run the others exactly once, in their original order. A frame event cancelled by id must never run, and cancelling it again should return false. A frame event that shares its callback with a timer removed by callback should still run.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Game clock (the server's, once known) and timers. Times are unix seconds; "server local" dates add UtcNeedSeconds.
-/// Left-time timers count seconds from now, dest-time timers fire at a unix time, frame events
-/// after a number of SysUpdate calls.
+/// Left-time timers count seconds from now, whatever SetServerTime does to the clock meanwhile;
+/// dest-time timers fire at a unix time of the game clock, frame events after a number of
+/// SysUpdate calls. Every add call returns an id that RemoveTimerEvent takes.
 /// </summary>
 public class TimerSys : ISystem
 {
@@ -12,9 +13,19 @@
 
     public static TimerSys Instance;
 
+    enum ETimerKind
+    {
+        LeftTime,
+        DestTime,
+        Frame,
+    }
+
     class TimerItem
     {
+        public int m_id;
+        public ETimerKind m_kind;
         public CallBack m_cb;
+        // On the device clock for LeftTime, on the game clock for DestTime.
         public double m_destTime;
         public int m_leftFrame;
     }
@@ -22,6 +33,9 @@
     static readonly DateTime m_utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     List<TimerItem> m_timers = new List<TimerItem>();
     List<TimerItem> m_frameEvts = new List<TimerItem>();
+    // Taken off the lists above but not called yet.
+    List<TimerItem> m_dueItems = new List<TimerItem>();
+    int m_lastTimerId;
     double m_serverOffset;
     int m_resetDay;
 
@@ -36,57 +50,104 @@
         Instance = this;
     }
 
-    public void AddTimerEventByLeftTime(CallBack cb, float leftTime)
-    {
-        AddTimer(cb, GetCurrentDoubleTime() + leftTime, false);
-    }
-
-    public void AddTimerEventByDestTime(CallBack cb, long destTime)
-    {
-        AddTimer(cb, destTime, false);
-    }
-
-    /// <summary>
-    /// Replaces a pending timer of the same callback.
-    /// </summary>
-    public void AddUniqueTimerEventByLeftTime(CallBack cb, float leftTime)
-    {
-        AddTimer(cb, GetCurrentDoubleTime() + leftTime, true);
-    }
-
-    public void AddUniqueTimerEventByDestTime(CallBack cb, long destTime)
-    {
-        AddTimer(cb, destTime, true);
-    }
-
-    void AddTimer(CallBack cb, double destTime, bool unique)
+    /// <summary>
+    /// Calls cb once, leftTime seconds from now. Returns the timer's id, never 0.
+    /// </summary>
+    public int AddTimerEventByLeftTime(CallBack cb, float leftTime)
+    {
+        return AddTimer(ETimerKind.LeftTime, cb, GetDeviceTime() + leftTime, false);
+    }
+
+    /// <summary>
+    /// Calls cb once, when the game clock reaches destTime. Returns the timer's id, never 0.
+    /// </summary>
+    public int AddTimerEventByDestTime(CallBack cb, long destTime)
+    {
+        return AddTimer(ETimerKind.DestTime, cb, destTime, false);
+    }
+
+    /// <summary>
+    /// Replaces a pending timer of the same callback. Returns the new timer's id.
+    /// </summary>
+    public int AddUniqueTimerEventByLeftTime(CallBack cb, float leftTime)
+    {
+        return AddTimer(ETimerKind.LeftTime, cb, GetDeviceTime() + leftTime, true);
+    }
+
+    /// <summary>
+    /// Replaces a pending timer of the same callback. Returns the new timer's id.
+    /// </summary>
+    public int AddUniqueTimerEventByDestTime(CallBack cb, long destTime)
+    {
+        return AddTimer(ETimerKind.DestTime, cb, destTime, true);
+    }
+
+    int AddTimer(ETimerKind kind, CallBack cb, double destTime, bool unique)
     {
         if (unique)
         {
             RemoveTimerEvent(cb);
         }
-        TimerItem item = new TimerItem();
-        item.m_cb = cb;
+        TimerItem item = NewItem(kind, cb);
         item.m_destTime = destTime;
         m_timers.Add(item);
-    }
-
-    public void AddFrameEvtByLeftFrame(CallBack cb, int leftFrame = 1)
+        return item.m_id;
+    }
+
+    TimerItem NewItem(ETimerKind kind, CallBack cb)
     {
         TimerItem item = new TimerItem();
+        item.m_id = ++m_lastTimerId;
+        item.m_kind = kind;
         item.m_cb = cb;
+        return item;
+    }
+
+    /// <summary>
+    /// Calls cb once, in the leftFrame-th SysUpdate from now. Returns the event's id, the only
+    /// way to cancel it.
+    /// </summary>
+    public int AddFrameEvtByLeftFrame(CallBack cb, int leftFrame = 1)
+    {
+        TimerItem item = NewItem(ETimerKind.Frame, cb);
         item.m_leftFrame = leftFrame;
         m_frameEvts.Add(item);
-    }
-
+        return item.m_id;
+    }
+
+    /// <summary>
+    /// Cancels every pending timer of the callback, also one due in the running SysUpdate that
+    /// has not been called yet. Frame events stay.
+    /// </summary>
     public void RemoveTimerEvent(CallBack cb)
     {
-        m_timers.RemoveAll(t => t.m_cb.Method == cb.Method && t.m_cb.Target == cb.Target);
+        m_timers.RemoveAll(t => IsSameCallBack(t.m_cb, cb));
+        m_dueItems.RemoveAll(t => t.m_kind != ETimerKind.Frame && IsSameCallBack(t.m_cb, cb));
+    }
+
+    /// <summary>
+    /// Cancels the one timer or frame event with this id. Returns false when it has been called
+    /// or cancelled already.
+    /// </summary>
+    public bool RemoveTimerEvent(int id)
+    {
+        return RemoveById(m_timers, id) || RemoveById(m_frameEvts, id) || RemoveById(m_dueItems, id);
+    }
+
+    static bool RemoveById(List<TimerItem> items, int id)
+    {
+        return items.RemoveAll(t => t.m_id == id) > 0;
+    }
+
+    static bool IsSameCallBack(CallBack a, CallBack b)
+    {
+        return a.Method == b.Method && a.Target == b.Target;
     }
 
     public override void SysUpdate()
     {
-        double now = GetCurrentDoubleTime();
+        double deviceNow = GetDeviceTime();
+        double now = deviceNow + m_serverOffset;
         // The game day turns at 5 AM server local time.
         int day = Reset5AMDay();
         if (day != m_resetDay)
@@ -94,42 +155,62 @@
             m_resetDay = day;
             EventSys.Instance.AddEvent(EEventType.SysResetEvt5AM);
         }
-        List<TimerItem> due = null;
-        for (int i = m_timers.Count - 1; i >= 0; i--)
-        {
-            if (m_timers[i].m_destTime <= now)
+        CollectDue(now, deviceNow);
+        // An item leaves the queue before its callback runs: the callback can still cancel those
+        // behind it, and when it throws they are called by the next SysUpdate.
+        while (m_dueItems.Count > 0)
+        {
+            TimerItem item = m_dueItems[0];
+            m_dueItems.RemoveAt(0);
+            item.m_cb();
+        }
+    }
+
+    /// <summary>
+    /// Queues what is due, behind anything a throwing callback left over: timers first, then
+    /// frame events, each in the order they were added.
+    /// </summary>
+    void CollectDue(double now, double deviceNow)
+    {
+        int keep = 0;
+        for (int i = 0; i < m_timers.Count; i++)
+        {
+            TimerItem item = m_timers[i];
+            double time = item.m_kind == ETimerKind.LeftTime ? deviceNow : now;
+            if (item.m_destTime <= time)
             {
-                if (due == null) due = new List<TimerItem>();
-                due.Insert(0, m_timers[i]);
-                m_timers.RemoveAt(i);
+                m_dueItems.Add(item);
             }
-        }
-        int at = due == null ? 0 : due.Count;
-        for (int i = m_frameEvts.Count - 1; i >= 0; i--)
-        {
-            if (--m_frameEvts[i].m_leftFrame <= 0)
+            else
             {
-                if (due == null) due = new List<TimerItem>();
-                due.Insert(at, m_frameEvts[i]);
-                m_frameEvts.RemoveAt(i);
+                m_timers[keep++] = item;
             }
         }
-        if (due == null)
-        {
-            return;
-        }
-        for (int i = 0; i < due.Count; i++)
-        {
-            due[i].m_cb();
-        }
+        m_timers.RemoveRange(keep, m_timers.Count - keep);
+
+        keep = 0;
+        for (int i = 0; i < m_frameEvts.Count; i++)
+        {
+            TimerItem item = m_frameEvts[i];
+            if (--item.m_leftFrame <= 0)
+            {
+                m_dueItems.Add(item);
+            }
+            else
+            {
+                m_frameEvts[keep++] = item;
+            }
+        }
+        m_frameEvts.RemoveRange(keep, m_frameEvts.Count - keep);
     }
 
     /// <summary>
     /// Takes the server's unix time (from the login reply) as the clock from now on.
+    /// Dest-time timers follow the new clock, left-time timers keep the seconds they have left.
     /// </summary>
     public void SetServerTime(long serverTime)
     {
-        m_serverOffset = serverTime - (DateTime.UtcNow - m_utcStart).TotalSeconds;
+        m_serverOffset = serverTime - GetDeviceTime();
         m_resetDay = Reset5AMDay();
     }
 
@@ -140,7 +221,15 @@
 
     public double GetCurrentDoubleTime()
     {
-        return (DateTime.UtcNow - m_utcStart).TotalSeconds + m_serverOffset;
+        return GetDeviceTime() + m_serverOffset;
+    }
+
+    /// <summary>
+    /// Unix time by the device's own clock, which SetServerTime does not move.
+    /// </summary>
+    double GetDeviceTime()
+    {
+        return (DateTime.UtcNow - m_utcStart).TotalSeconds;
     }
 
     public int GetCurrentDateTime()
